The tests for the device limit checks cover only part of what those checks promise. They push one setting over its maximum and one below its minimum, but never show that a value sitting exactly on its limit is left alone. They also never try the opposite end of either converted setting, or two breaches found in the same reload. An app that warned about allowed values or reported only the first breach could still pass. Please cover these cases, and make it simple for a test to have the device change a setting and announce it.

The present limit tests work by changing a setup byte on the device behind the app and then having the device report code 27, on which the app reads its tables again. One test writes a cylinder byte of 20 and expects 12 back, together with an alert that lists one limit. The other sets limits for the fuel cut vacuum and the launch timing and expects each to be written back in the setting's own units. Both are sound, but both only look at values that are clearly wrong.

That leaves an obvious hole. Nothing states that a permitted value survives a reload. If the maximum check used a greater-or-equal comparison, a cylinder byte of 12 would raise an alert although 12 is exactly what the app itself writes as the corrected value. The test with 20 would still pass, because 20 is over the limit under either comparison.

The boundary case therefore belongs first. I write 12, wait until the app's own table holds 12, and then require that no limits alert has been shown and that the device's RAM still holds 12. In the same test I follow with 13, the smallest value over the maximum, and require the alert and a return to 12. Together the two inputs fix the threshold from both sides, where 20 alone only says that it lies somewhere below 20.

Proving that something does not happen needs care. Asserting the absence of an alert straight after the reload could pass merely because the alert is late. So the check first waits for code 27 at the top of the list, then has the device report code 14, waits for that to arrive on top, and only then looks for the alert. By then the app has polled again after the reload. The limit check probably runs as part of handling the reload, so that should be late enough without a fixed sleep.

The order in the second half of that test matters too. After the first half the device already holds 12, so waiting for 12 alone would be a weak signal once 13 is written. I wait for the alert first, which has just been shown to be absent, and then for the byte. The alert can then only come from the 13.

The second gap is in the converted settings. The existing test covers a fuel cut byte of 200 against a maximum of 100, and a launch timing whose stored 10 means -20 degrees against a minimum of 0. The fuel cut minimum and the launch timing maximum are never reached. A conversion that is right at one end can be missing at the other, since the two ends are probably separate branches.

For the opposite ends I give the fuel cut a range of 50 to 100 and write 30, which must come back as 50. For launch timing I keep 0 to 20 degrees and store 55. That byte stands for 25 degrees, so the clamp is 20 degrees and the byte written back must be 50. If the app wrote the limit without the offset, the device would receive 20 and the test would fail.

I store the 55 before connecting rather than after. The launch timing the device starts with is already below the minimum of 0 degrees, as the comments in the existing test explain, so if the app should also check limits while it connects, a correction to 30 could land on top of a later write. With 55 in place beforehand, the answer is 50 whether the correction comes from connecting or from the reload.

The converted settings also deserve a quiet case. A launch timing byte of 30 is 0 degrees and sits exactly on the minimum, while a fuel cut byte of 100 sits exactly on its maximum. Neither may change and no alert may appear. This input is useful because the raw byte 30 is larger than the limit value 20: a check that forgot the conversion would see a breach here and warn.

The third gap is the alert's list. Today the test only says that one breach gives a first entry and no second. I add a case with fuel cut at 200 and cylinders at 20 in the same reload, requiring both bytes to be corrected and a single dialog with both a first and a second entry. I check that the cylinder maximum is named but not which number it carries, since the order of the two entries is not something I want to settle here.

That last case also shows why the step has to keep its two halves usable separately. The fuel cut byte is written with the plain device request, which announces nothing, and only the cylinder change reports code 27. If each change triggered its own reload, the app could find the breaches one at a time and the test would no longer say anything about a combined list.

For everything else, writing a byte and then reporting a code is a pair that the limit tests, the upload test and the reload test all spell out by hand. With several more cases needing it, I put it into one helper, ChangeOnDevice, whose code defaults to 27 and can be given otherwise. The upload test passes 250 and the first half of the reload test passes 15, so those keep exactly the request and report they send now. Constants for the three codes, named after the descriptions the app gives them, make such calls readable.

The helper takes bytes for the index, the value and the code. The setup positions are integer constants that fit a byte, so they convert at compile time, and byte values should go on to the existing driver calls whether those accept bytes or integers. I considered one parameterised test for all limit cases instead, but the quiet cases and the combined alert need different checks at the end, and separate facts match how the other tests are written and give a failure a name that explains itself.

The alert's opening text is now needed in several places, so it becomes a constant with the wording unchanged, and the existing clamp test uses it as well. None of the existing expectations is loosened: the return to 12, the single entry in the list and the fuel cut coming back as 100 all remain. What remains to be confirmed by running the tests is that the app already behaves this way at the boundaries; should one of the new cases fail, it points at the limit check itself and not at the test's timing.

@@ -15,6 +15,9 @@
     public class MainPageTests
     {
         const int FlatShiftDelay = 133, Cylinders = 80, WaterSensorMode = 6, FuelCutVacuum = 16, LaunchTiming = 47;
+        // Codes the device reports when its tables may have changed.
+        const byte SelectionRefreshed = 15, MapReloaded = 27, DeviceStarted = 250;
+        const string LimitsAlert = "Limits Alert - The following limits was detected on the device:";
 
         [Fact]
         public void PollingShowsTheRealTimeValuesTheErrorsAndALostDevice()
@@ -102,8 +105,7 @@
             app.Open<FlatShiftPage>("flatShiftMenuItem");
             app.Do("set flatShiftDelayNumericUpDown 140");
             app.WaitForEcu(FlatShiftDelay, 70);
-            app.EcuRequest(0xE6, FlatShiftDelay, 60);   // the device restarts with a map of its own
-            app.Ecu.ReportError(250);
+            ChangeOnDevice(app, FlatShiftDelay, 60, DeviceStarted);   // the device restarts with a map of its own
             app.Reply("What action do you want to perform?", "Upload to Phone");
             app.Reply("Device data uploaded to PC successfully!", "OK");
             app.Reply("Map Data Integrity", "Ok");
@@ -209,24 +211,84 @@
             Connect(app);
             // A cylinder byte of 20, followed by code 27, must be clamped to 12, and the alert
             // must list one limit and no second one.
-            app.EcuRequest(0xE6, Cylinders, 20);
-            app.Ecu.ReportError(27);
+            ChangeOnDevice(app, Cylinders, 20);
             app.WaitForEcu(Cylinders, 12);
-            app.WaitFor(() => app.Shown("Limits Alert - The following limits was detected on the device:"), "the limits alert");
+            app.WaitFor(() => app.Shown(LimitsAlert), "the limits alert");
             Assert.Contains(app.Host.Dialogs, d => d.Contains("1. Cylinders maximum") && !d.Contains("2."));
             Assert.Equal(12, App.SharedConnectedDevice.SetupTableData.CylindersType);
         }
 
         [Fact]
-        public void LimitChecksWriteTheClampInTheSettingsUnits()
+        public void LimitChecksLeaveAValueAtItsMaximumAlone()
+        {
+            using var app = new AppDriver();
+            var vm = Connect(app);
+            // 12 is the most the limits allow, so the byte stays and no alert comes up.
+            ChangeOnDevice(app, Cylinders, 12);
+            app.WaitFor(() => App.SharedConnectedDevice.SetupTableData.CylindersType == 12, "the reloaded cylinders");
+            AssertNoLimitsAlert(app, vm);
+            Assert.Equal(12, app.Ecu.SetupRam[Cylinders]);
+
+            // One more is over the maximum. The device held 12 before, so the alert is awaited
+            // first.
+            ChangeOnDevice(app, Cylinders, 13);
+            app.WaitFor(() => app.Shown(LimitsAlert), "the limits alert");
+            app.WaitForEcu(Cylinders, 12);
+        }
+
+        [Fact]
+        public void LimitChecksListEveryBreachInOneAlert()
+        {
+            using var app = new AppDriver();
+            app.Ecu.SetLimit(FuelCutVacuum, 0, 100);   // 0 .. 1.00 bar
+            Connect(app);
+            // The fuel cut changes without a report, so one reload finds both breaches.
+            app.EcuRequest(0xE6, FuelCutVacuum, 200);
+            ChangeOnDevice(app, Cylinders, 20);
+            app.WaitForEcu(FuelCutVacuum, 100);
+            app.WaitForEcu(Cylinders, 12);
+            app.WaitFor(() => app.Shown(LimitsAlert), "the limits alert");
+            Assert.Contains(app.Host.Dialogs, d => d.Contains("Cylinders maximum") && d.Contains("1. ") && d.Contains("2. "));
+        }
+
+        [Fact]
+        public void LimitChecksClampAtTheOppositeEndsToo()
+        {
+            using var app = new AppDriver();
+            app.Ecu.SetLimit(FuelCutVacuum, 50, 100);  // 0.50 .. 1.00 bar
+            app.Ecu.SetLimit(LaunchTiming, 0, 20);     // 0 .. 20 degrees, held 30 above them
+            // Stored before connecting: 55 is 25 degrees, above the maximum.
+            app.EcuRequest(0xE6, LaunchTiming, 55);
+            Connect(app);
+            ChangeOnDevice(app, FuelCutVacuum, 30);
+            app.WaitForEcu(FuelCutVacuum, 50);
+            app.WaitForEcu(LaunchTiming, 50);          // 20 degrees
+        }
+
+        [Fact]
+        public void LimitChecksCompareInTheSettingsUnits()
         {
             using var app = new AppDriver();
             app.Ecu.SetLimit(FuelCutVacuum, 0, 100);   // 0 .. 1.00 bar
             app.Ecu.SetLimit(LaunchTiming, 0, 20);     // 0 .. 20 degrees, held 30 above them
+            // 30 is 0 degrees, right on the minimum, although the byte itself is above 20.
+            app.EcuRequest(0xE6, LaunchTiming, 30);
+            var vm = Connect(app);
+            ChangeOnDevice(app, FuelCutVacuum, 100);
+            AssertNoLimitsAlert(app, vm);
+            Assert.Equal(100, app.Ecu.SetupRam[FuelCutVacuum]);
+            Assert.Equal(30, app.Ecu.SetupRam[LaunchTiming]);
+        }
+
+        [Fact]
+        public void LimitChecksWriteTheClampInTheSettingsUnits()
+        {
+            using var app = new AppDriver();
+            app.Ecu.SetLimit(FuelCutVacuum, 0, 100);   // 0 .. 1.00 bar
+            app.Ecu.SetLimit(LaunchTiming, 0, 20);     // 0 .. 20 degrees, held 30 above them
             Connect(app);
             // A value of 200 is above the 100 limit, so it must be clamped to 100.
-            app.EcuRequest(0xE6, FuelCutVacuum, 200);
-            app.Ecu.ReportError(27);
+            ChangeOnDevice(app, FuelCutVacuum, 200);
             app.WaitForEcu(FuelCutVacuum, 100);
             // Launch timing was not written by the test, yet it is clamped too. The stored 10
             // minus 30 gives -20 degrees, below the 0 limit, so 0 degrees is written back as 30.
@@ -283,16 +345,14 @@
 
             // The mode byte is changed behind the app. Code 15 must then rebuild both the open
             // page and the menu from the device's tables.
-            app.EcuRequest(0xE6, WaterSensorMode, 0);
-            app.Ecu.ReportError(15);
+            ChangeOnDevice(app, WaterSensorMode, 0, SelectionRefreshed);
             app.WaitFor(() => vm.RealtimeErrorList[0].Code == 15, "code 15 in the list");
             Assert.Equal("Selection refreshed. Confirm driver placement", vm.RealtimeErrorList[0].Description);
             app.WaitFor(() => !app.Find<CheckBox>("activeSensorsWaterTempCheckBox").IsChecked, "the page rebuilt after code 15");
             app.WaitFor(() => Named<Image>(page, "waterSensorMenuItemIcon").Source.ToString() == "File: icon_close.png", "the menu rebuilt");
 
             // Code 27 must reload the tables again, which checks the box once more.
-            app.EcuRequest(0xE6, WaterSensorMode, 1);
-            app.Ecu.ReportError(27);
+            ChangeOnDevice(app, WaterSensorMode, 1);
             app.WaitFor(() => vm.RealtimeErrorList[0].Code == 27, "code 27 in the list");
             Assert.Equal("Map Reloaded", vm.RealtimeErrorList[0].Description);
             app.WaitFor(() => app.Find<CheckBox>("activeSensorsWaterTempCheckBox").IsChecked, "the page rebuilt after code 27");
@@ -414,6 +474,22 @@
         // A named element of a page that need not be on top.
         static T Named<T>(Page page, string name) => (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
 
+        // Changes a setup byte behind the app, then has the device report a code that makes the app look at it.
+        static void ChangeOnDevice(AppDriver app, byte index, byte value, byte code = MapReloaded)
+        {
+            app.EcuRequest(0xE6, index, value);
+            app.Ecu.ReportError(code);
+        }
+
+        // Call after a reload. A later code must reach the list first, so that a late alert is not missed.
+        static void AssertNoLimitsAlert(AppDriver app, BaseViewModel vm)
+        {
+            app.WaitFor(() => vm.RealtimeErrorList[0].Code == MapReloaded, "the reload in the list");
+            app.Ecu.ReportError(14);
+            app.WaitFor(() => vm.RealtimeErrorList[0].Code == 14, "a later code in the list");
+            Assert.False(app.Shown(LimitsAlert));
+        }
+
         static void RestartEcu(AppDriver app) => app.Ecu.Start(int.Parse(Environment.GetEnvironmentVariable("ECU_WIFI_PORT")));
     }
 }
